Every save of an incident team formation sends the team-formation alert, so someone who only corrects a detail such as the escalation point sends it out again. Let the person calling the save handler turn the alert off for one request by passing sendAlert=false in the query string. Requests that leave it out must save, alert and reply as they do today.

OnPostSaveDetails awaits the shared save and then always fills an SMSPredefine and awaits SendAlert. Nothing between the two calls is conditional: returnvalue is stored but not consulted, and the request has no way to say that this save is a minor correction. The cause is simply that the handler takes one argument, the body, and treats each save as news. For a first formation that is right. For a later fix to one field it repeats a message built from the same leader, members and reviewers.

I want the choice to belong to the caller, because only the caller knows whether a save is worth announcing. The body looks like the obvious carrier, but formData is passed whole to the shared save routine, so an extra key there would travel into code that has no use for it. Whether that routine tolerates unknown keys would have to be checked. A query value avoids the question and leaves the payload format alone. Deciding from returnvalue is the other candidate, but it answers a different question, how the save went, and tying the alert to it would change behaviour for existing requests.

So the handler gets a second parameter, sendAlert, bound from the query and defaulting to true, and the alert block runs only when it is true. Take a post whose IncidentId key is 34. Today, with or without sendAlert=false in the address, the save runs and an alert goes out with IIRNo "34". Afterwards, the post without the value still does exactly that, while the one with sendAlert=false runs the same save, builds no SMSPredefine and makes no SendAlert call. Both get a reply with encid and econ built by the same expressions, since that return statement sits after the condition.

A few edges matter. The default has to be true, not false, or every page that posts today would silently stop alerting. A value that does not parse as a boolean, such as sendAlert=maybe, should probably leave the parameter at its default, so a typo leads to an alert too many and not to a missing one; that rests on the framework's binding and deserves a check. Skipping the alert also means the reply no longer waits for SendAlert on that request. The comments that say the alert always follows the save become untrue and need rewording.

Tests should pin down three cases: no query value gives one save and one alert, sendAlert=true gives the same, and sendAlert=false gives one save, no alert and an unchanged reply. A malformed value makes a useful fourth. The page itself probably needs a checkbox or similar before ordinary users can reach the option, but that is separate work, and until then its requests keep alerting through the default.

@@ -5,7 +5,8 @@
  * missing. It stores both back in the session, loads the formation record with its detail and
  * reviewer lists, and then computes edit and delete rights. The lookup handlers answer AJAX calls
  * with JSON. The save handler hands the raw JSON body to a shared save routine and then raises an
- * alert. The delete handler removes the record, writes an audit entry and redirects. Permission
+ * alert, unless the request turns it off. The delete handler removes the record, writes an audit
+ * entry and redirects. Permission
  * checks in every handler read the access type held in the session.
  */
 using Microsoft.AspNetCore.Http;
@@ -307,9 +308,11 @@
         #region Save Details
         /// <summary>
         /// Expects a JSON array of groups, each an array of key/value objects; the first object of
-        /// the first group carries the header fields.
-        /// </summary>
-        public async Task<IActionResult> OnPostSaveDetails([FromBody] object formData)
+        /// the first group carries the header fields. The optional query value sendAlert=false
+        /// saves without raising the team-formation alert, for example for a small correction;
+        /// when it is left out the alert is sent.
+        /// </summary>
+        public async Task<IActionResult> OnPostSaveDetails([FromBody] object formData, [FromQuery] bool sendAlert = true)
         {
             try
             {
@@ -376,20 +379,23 @@
                 }
 
                 // The original body, not the parsed copy, goes to the shared save routine; the
-                // alert below is sent whatever value comes back.
+                // alert below depends only on sendAlert, not on the value that comes back.
                 long returnvalue = await _CommonIncidentTeamFormation.OnPostSaveDetails(formData);
-                // Collects the incident number, leader code, member and reviewer ids, escalation
-                // point and user context for the team-formation alert.
-                var SMSPredefine = new SMSPredefine();
-                SMSPredefine.ScriptType = "StoredProcedure";
-                SMSPredefine.IIRNo = incidentNo;
-                SMSPredefine.CFTLeaderEmployeeCode = CFTLeaderEmployeeCode;
-                SMSPredefine.TeamMembersEmployeeIds = teamMembersEmployeeIds;
-                SMSPredefine.ReviewersEmployeeIds = reviewersEmployeeIds;
-                SMSPredefine.EscalationPoint = EscalationPoint;
-                SMSPredefine.UserId = SecuritySession.UserProfile.UserId;
-                SMSPredefine.OrgId = SecuritySession.UserProfile.OrgId;
-                await AlertNotificationClient.SendAlert((short)AlertConfig.ModuleEnum.InitialIncidentReportTeamFormation, SMSPredefine, SMSPredefine.OrgId, SMSPredefine.UserId);
+                if (sendAlert)
+                {
+                    // Collects the incident number, leader code, member and reviewer ids,
+                    // escalation point and user context for the team-formation alert.
+                    var SMSPredefine = new SMSPredefine();
+                    SMSPredefine.ScriptType = "StoredProcedure";
+                    SMSPredefine.IIRNo = incidentNo;
+                    SMSPredefine.CFTLeaderEmployeeCode = CFTLeaderEmployeeCode;
+                    SMSPredefine.TeamMembersEmployeeIds = teamMembersEmployeeIds;
+                    SMSPredefine.ReviewersEmployeeIds = reviewersEmployeeIds;
+                    SMSPredefine.EscalationPoint = EscalationPoint;
+                    SMSPredefine.UserId = SecuritySession.UserProfile.UserId;
+                    SMSPredefine.OrgId = SecuritySession.UserProfile.OrgId;
+                    await AlertNotificationClient.SendAlert((short)AlertConfig.ModuleEnum.InitialIncidentReportTeamFormation, SMSPredefine, SMSPredefine.OrgId, SMSPredefine.UserId);
+                }
                 // The reply encodes the bound IncidentId property and the local hdnAccessTypeId,
                 // which holds the payload's HdnId value.
                 return new JsonResult(new { encid = LordeFen.Core.Common.Common.Encode(IncidentId.ToString()), econ = LordeFen.Core.Common.Common.Encode(hdnAccessTypeId.ToString()) });
